Copying several files at once goes wrong when two of them have the same name in different folders. CopyFiles sends both to one path in the destination folder, so at best one of them survives there and the caller is not told which. Every distinct source file in one call should end up as its own file. The first one keeps its name, and later ones with the same name get a number, as in "x (2).txt". Files whose names do not clash must land exactly where they do today, and a path listed twice must still yield one file.

Both CopyFiles overloads end in DoFileOperation, which builds the destination array by joining the destination folder with Path.GetFileName of each source. The folder part of the source is dropped and nothing compares the results with each other. The comment above the loop even admits that two sources with the same name in different folders map to the same target. That is the defect: the mapping from sources to targets is not one to one, although the caller asked for all of the files.

Take the sources "C:\a\x.txt" and "C:\b\x.txt" with the destination "D:\out". The present loop gives "D:\out\x.txt" twice. What the shell does with that depends on how ShellFileOperation is configured, which I would still have to check. Probably the second copy replaces the first or the user gets a confusing question about replacing a file. In no case can both contents end up under one path. With the new mapping the targets are "D:\out\x.txt" and "D:\out\x (2).txt".

I could leave this to the shell, which probably has an option to rename on collision. I decide against that for two reasons. Such an option would also act on files that already sit in the destination, so a repeated copy that replaces files today would start to pile up renamed ones. It would also rest on a setting of ShellFileOperation that I would have to confirm. The clash arises in the array built here, so it is best resolved here, and the operation receives distinct targets from the start.

Throwing an exception on a clash is the other obvious choice, but it would turn a call that returns a result today into a failure, and the user who picked the files could do little about it. Recreating the source folders under the destination would avoid clashes too, yet it would move files that do not clash at all. Numbering only the later files is the smallest visible change, and the pattern is one Windows users know.

Counting repeats while walking the list is not enough. With "C:\a\x.txt", "C:\b\x.txt" and "C:\c\x (2).txt", a simple counter gives the second file the name "x (2).txt" and then collides with the third, or pushes the third away from its real name. So I claim all plain names first, each for the first source that carries it, and only then hand out numbers. In this example the second file becomes "x (3).txt" and the third keeps "x (2).txt". A file with a unique name therefore never changes its target because of where it stands in the list.

A dictionary from name to the source that holds it carries both steps. GetTargetPaths fills it and then asks GetTargetName for each source in order. GetTargetName starts with the plain name and raises the number until it finds a name that is free or already held by the same source. The comparison ignores case, because "X.txt" and "x.txt" normally mean the same file on Windows, and a case-sensitive check would let that clash through.

The "held by the same source" rule matters when one path appears twice. Today both entries map to the same target, and that is reasonable, because it is one file. The rule keeps this: the second entry finds itself as the holder and gets the same target again, even if that target is a numbered one. The test compares the path strings ignoring case, so the same file spelled in two ways, say once relative and once absolute, counts as two sources and gets two copies. That costs an extra file but loses nothing, and I prefer it to resolving paths here.

Some inputs have no file name. For a path ending in a separator, Path.GetFileName returns an empty string, so the target today is the destination folder itself. Putting a number on an empty name would produce a strange entry called " (2)", so GetTargetName returns the empty name unchanged and such paths behave as before. The number goes before the extension, so a folder whose name contains a dot gets it in the middle of the name. That looks a little odd but is still a distinct, valid name.

Files already present in the destination stay the shell's business. If "D:\out\x (2).txt" exists, the operation meets it just as it meets an existing "D:\out\x.txt" now. I do not probe the disk for free names, because copying the same selection twice should aim at the same targets both times. A null entry in the array still ends in an ArgumentNullException, now raised by the dictionary lookup instead of Path.Combine.

The signatures of both CopyFiles overloads stay as they are, and so does the value that DoFileOperation returns. The callers I know of in the data transfer code use only CreateIfNotExist, which this does not touch. Since users will see the numbered names, both overloads should document them, and the header comment's claim that every source maps to a same-named file has to be corrected. The dictionary also needs the System.Collections.Generic import.

A test should copy real temporary files with different contents and check the destination folder afterwards. The cases worth pinning are two files with the same name from two folders, names that differ only in case, the three-file example with a genuine "x (2).txt" at the end, one path given twice, and a list without clashes that keeps every name. The first case should compare contents as well as names, so that the unnumbered file is known to come from the first source.

@@ -1,11 +1,13 @@
 /*
  * Copies files through a shell file operation and offers two small file-system helpers. Both
- * CopyFiles overloads end in DoFileOperation. It maps every source path to a same-named file in
- * one destination folder, fills a ShellFileOperation and returns the result of its DoOperation.
+ * CopyFiles overloads end in DoFileOperation. It gives every source file its own target in one
+ * destination folder, numbering names that occur more than once, fills a ShellFileOperation and
+ * returns the result of its DoOperation.
  * CreateIfNotExist and IsFileLocked stand alone and share only the class logger.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using log4net;
@@ -20,6 +22,10 @@
 
       private static readonly ILog logger = LogManager.GetLogger(typeof(FileOperation));
 
+      /// <summary>
+      /// Copies the files into the destination folder. The list must hold strings only. Files that
+      /// share a name are numbered as in the string array overload.
+      /// </summary>
       public static bool CopyFiles(IWin32Window form, ArrayList files, string destination)
          {
          if (files == null)
@@ -32,6 +38,10 @@
          return CopyFiles(form, (string[])files.ToArray(typeof(string)), destination);
          }
 
+      /// <summary>
+      /// Copies the files into the destination folder. Each file keeps its name, unless an earlier
+      /// file from another folder has the same one. It then gets a number, such as "x (2).txt".
+      /// </summary>
       public static bool CopyFiles(IWin32Window form, string[] files, string destination)
          {
          return DoFileOperation(form, files, destination, ShellFileOperation.FileOperations.FO_COPY);
@@ -44,15 +54,7 @@
          {
          var shellFileOperation = new ShellFileOperation();
 
-         // Each target keeps only the source file name, so "C:\a\x.txt" with "D:\out" becomes
-         // "D:\out\x.txt". Two sources with the same name in different folders map to the same
-         // target.
-         var destination = new string[source.Length];
-
-         for (int i = 0; i < source.Length; i++)
-            {
-            destination[i] = Path.Combine(destinatinPath, Path.GetFileName(source[i]));
-            }
+         string[] destination = GetTargetPaths(source, destinatinPath);
 
          shellFileOperation.Operation = operationType;
          // Without an owner window the operation gets IntPtr.Zero as its window handle.
@@ -61,6 +63,61 @@
          shellFileOperation.DestFiles = destination;
 
          return shellFileOperation.DoOperation();
+         }
+
+      // Returns one target per source, in the same order. "C:\a\x.txt" with "D:\out" becomes
+      // "D:\out\x.txt", and a following "C:\b\x.txt" becomes "D:\out\x (2).txt".
+      private static string[] GetTargetPaths(string[] source, string destinationPath)
+         {
+         // Maps each name in use to the source that holds it. Case is ignored, as on Windows.
+         var sourceByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+         // All plain names are claimed before any number is given out, so a source that is really
+         // called "x (2).txt" keeps its name wherever it stands in the list.
+         foreach (string path in source)
+            {
+            string name = Path.GetFileName(path);
+
+            if (!sourceByName.ContainsKey(name))
+               {
+               sourceByName.Add(name, path);
+               }
+            }
+
+         var targets = new string[source.Length];
+
+         for (int i = 0; i < source.Length; i++)
+            {
+            targets[i] = Path.Combine(destinationPath, GetTargetName(source[i], sourceByName));
+            }
+
+         return targets;
+         }
+
+      private static string GetTargetName(string path, Dictionary<string, string> sourceByName)
+         {
+         string name = Path.GetFileName(path);
+
+         // A path that ends in a separator has no file name that could take a number.
+         if (name.Length == 0) return name;
+
+         string candidate = name;
+         string holder;
+         int number = 1;
+
+         // A path that is listed twice finds itself as the holder and gets the same target again.
+         while (sourceByName.TryGetValue(candidate, out holder) &&
+                !string.Equals(holder, path, StringComparison.OrdinalIgnoreCase))
+            {
+            number++;
+            candidate = string.Format("{0} ({1}){2}",
+                                      Path.GetFileNameWithoutExtension(name),
+                                      number,
+                                      Path.GetExtension(name));
+            }
+
+         sourceByName[candidate] = path;
+         return candidate;
          }
 
       public static void CreateIfNotExist(string path)
